The home screen tests use most controls only once. An arrow is clicked a single time, a drag is followed only on the dragged button, the dock is hidden and shown once, the exit question is asked once, and no type is chosen after a plan has been closed or a rest has ended. A patient uses these controls all day, so state left behind by the first use would go unnoticed. The tests should cover repeated and mixed use of the ring, plan panel, dock and exit question. Every existing check must stay as strict as it is.

The present tests treat each home control as something that starts fresh. The arrow theory captures the eight button positions, clicks one arrow, waits 1.1 seconds and compares. Its two rows are one step up and one step down. Nothing there clicks a second time, so a ring that turns correctly from its starting layout but miscounts afterwards would still pass.

That matters because a ring like this probably keeps some notion of which button sits where, and a mistake in that record shows only on the second turn or later. The most telling cases are the wrap from the last slot to the first, a whole turn back to the start, and a reversal halfway. I want the checks made after every click, so that a failure points at the click that breaks the layout rather than at an end state where two errors could cancel out.

The existing loop already states what a correct layout is: position, scale to three places, and a drag layer enabled only in slots 0, 1 and 7. I don't want a second, weaker version of that for the longer sequences. So I move the loop into a shared check that takes the buttons, the captured slots and the net turn, and the single-click theory calls it too. All three assertions survive unchanged, and the scale table moves next to the other shared members.

The slot arithmetic deserves a look. Today it is (i + step + 8) % 8, which is right for steps of 1 and -1 but goes negative once the turn drops below -8. Taking the remainder first, adding 8 and taking it again works for any turn. For button 0 and a turn of -1, both forms give 7. For button 7 and a turn of 8, the new form gives 15 % 8 = 7, then 15 % 8 = 7 again, so the button is back where it started. No row goes below -8, but a shared check shouldn't carry a hidden limit.

For sequences I choose three rows: eight clicks up, eight down, and three up followed by five down. The first two cross every wrap point and end on the starting slots. The last passes back through the start and ends at a net turn of -2, where button 0 belongs in slot 6 with scale 0.4 and its drag layer off. The buttons are captured once, before the first click, because I can't be sure a turn leaves the order of the children alone.

The drag theory has a narrower gap. It checks only the dragged button against slots[1 + step]. With a drag of 50 the front button must land in slots[2], but if the other seven stood still the test would still pass. Comparing all eight positions closes that. For the same drag, button 0 must now be in slots[1] and button 7 in slots[0].

For the drag of 20, where nothing should move, I compare positions only. The scale and drag-layer rules are established today only after a turn has happened, and whether the untouched scene already satisfies them would need checking separately. Once an arrow has been clicked after the drag, a real turn has taken place, and the full check applies.

That arrow click is the mixed case I care about most, since the drag and the arrows have to agree on where the ring is. After a drag of 50 and one click up, the net turn is 2 and the front button belongs in slots[3] at scale 0.76. After a drag of -50, the same click brings everything home. I considered a second drag instead, but the test never ends a drag explicitly, and how the drag layer rearms itself is something I would be guessing at. An arrow click avoids that question.

The plan panel has the same one-shot shape. One test picks direction 2, exits, and confirms that the panel is gone, the current trains are empty and the target type is -1. That shows the choice is cleared, but not that the next choice works. A leftover direction, or a list emptied on exit and never refilled, would surface only when a type is chosen again.

So I choose type 1, switch to direction 2, exit, open type 5, exit, and open type 1 again. Type 5 must come up with its own toggles, and type 1 must come back with direction 1 on and 5 minutes in its tip, not the direction 2 from the earlier visit. The expectations are exactly those of the existing opening theory, so its body becomes a shared check as well, including the same-object comparison between the current list and the per-type entry.

The rest test stops at a similar point. It confirms that type 24 can no longer be chosen once the 60 seconds are over, but the purpose of the rest is to carry on with something else. Choosing type 1 there and running the full plan check shows that training really continues after the rest. It also catches a panel for the finished type that lingers on screen.

For the dock, the present test makes one round: hidden at y -90 with the show arrow and tip, then shown at 0 with the hide arrow. I put one pull and its expected end state into a helper that takes whether the dock should end up shown. The existing test becomes two calls, and a new one makes two rounds and then opens the profile dialog from the dock. That last click matters because the content is switched off while hidden, and its buttons have to work once it returns.

The exit question needs only a small extension. After answering No, the test asks again, expects the same text, and answers No again. A box that is merely hidden, or a flag that says the question is still open, would show up there.

Nothing that other test classes call changes: StartPaid keeps its signature and behaviour, and the daily task tests, which start an account with five trainings through it, are unaffected. The new helpers are private to the class. The header comment gains a sentence saying that these controls are used more than once, since that now describes what the file checks. The cost is simulated clock time, at most 8.8 seconds of it for eight arrow clicks, and the engine clock advances that without real waiting, as the header says.

@@ -5,7 +5,8 @@
  * a test can recharge, edit the stored account and log in again to see the home rebuilt from that
  * state. FinishTraining copies what a training game does at its end and then asks the home to
  * refresh its train list. Times are advanced with the engine clock so animations and timers reach
- * their end states.
+ * their end states. The ring, the plan panel, the dock and the exit question are also used more
+ * than once in a run, so that state left behind by the first use is noticed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         static string AlertText => Game.Find("Common/Alert/Panel/MsgText")?.GetComponent<Text>().text;
         static JObject Stored(string account) => GameServer.Instance.Account(account);
         static Transform Ring => Game.Find("Canvas/TypeList").transform;
+        static string[] ActiveChildren(Transform parent) => parent.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name).ToArray();
+
+        /// <summary>Scale of each of the eight ring slots, numbered by the order of the buttons at the start.</summary>
+        static readonly float[] SlotScales = { 0.6f, 0.76f, 1, 0.76f, 0.6f, 0.5f, 0.4f, 0.5f };
 
         /// <summary>Quits the program and starts it again on the same server, which keeps its records.</summary>
         public static void Restart(string account)
@@ -56,6 +61,59 @@
             // restart then makes the home load the edited state.
             shape?.Invoke(Stored(account));
             Restart(account);
+        }
+
+        /// <summary>Clicks a ring arrow and waits until the turn has ended.</summary>
+        static void ClickArrow(string arrow)
+        {
+            Game.Click(arrow);
+            Engine.RunSeconds(1.1f);
+        }
+
+        /// <summary>Checks that every button is turn slots on from its start, with the scale and drag layer of that slot.</summary>
+        static void AssertRingTurned(Transform[] buttons, Vector3[] slots, int turn)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                // The first remainder is negative for a turn down past slot 0, so 8 is added before
+                // the second. For example, i=0 with turn -1 gives 7, and turn 8 gives i again.
+                int slot = ((i + turn) % 8 + 8) % 8;
+                Assert.Equal(slots[slot], buttons[i].position);
+                Assert.Equal(SlotScales[slot], buttons[i].localScale.x, 3);
+                // Dragging is enabled only for buttons that land in slots 0, 1 and 7.
+                Assert.Equal(slot == 0 || slot == 1 || slot == 7, buttons[i].GetComponent<DragLayer>().enabled);
+            }
+        }
+
+        /// <summary>Checks the open plan of a type: the directions in left can be chosen and the first of them is on.</summary>
+        static void AssertPlanOpen(int type, string toggles, string left, string tip, string minutes)
+        {
+            Assert.Equal(type, (int)GlobalController.Instance.UserGames[0].typeid);
+            // The current list must be the same object as the per-type entry, not a copy.
+            Assert.Same(GlobalController.Instance.UserGames, GlobalController.Instance.AllUserGame[(uint)type]);
+            for (int dir = 0; dir < 3; dir++)
+            {
+                Toggle toggle = Game.Find(GameCheck + toggles + dir).GetComponent<Toggle>();
+                Assert.Equal(left.Contains(dir.ToString()), toggle.interactable);
+                Assert.Equal(!left.Contains(dir.ToString()), toggle.transform.Find("Background/Complete").gameObject.activeSelf);
+                // left[0] - '0' turns the first digit character into its number.
+                Assert.Equal(dir == left[0] - '0', toggle.isOn);
+            }
+            Assert.Equal(minutes, Game.Find(GameCheck + "TipBar/" + tip + "/Minutes").GetComponent<Text>().text);
+            Assert.Equal((uint)(left[0] - '0'), GlobalController.Instance.GameInfo.dir);
+        }
+
+        /// <summary>Clicks the pull button and checks that the dock ends up shown or hidden.</summary>
+        static void PullDock(bool shown)
+        {
+            Transform dock = Game.Find("Canvas/Dock").transform;
+            Game.Click("Canvas/Dock/PullButton");
+            // The slide takes under 0.7 seconds. Hidden, the dock sits at y -90 with its content
+            // off and the show arrow and tip active.
+            Engine.RunSeconds(0.7f);
+            Assert.Equal(shown ? 0 : -90, dock.localPosition.y, 3);
+            Assert.Equal(shown ? new[] { "HideArrow", "Image" } : new[] { "ShowArrow", "Image", "ShowTip" }, ActiveChildren(dock.Find("PullButton")));
+            Assert.Equal(shown, dock.Find("DockContent").gameObject.activeSelf);
         }
 
         /// <summary>What the training game does at its end, then the home asks for the train list again.</summary>
@@ -186,20 +244,29 @@
             Game.Start();
             Transform[] buttons = Ring.Cast<Transform>().ToArray();
             Vector3[] slots = buttons.Select(button => button.position).ToArray();
-            // Scale of each of the eight slots, taken from the positions captured before the
-            // click.
-            float[] scales = { 0.6f, 0.76f, 1, 0.76f, 0.6f, 0.5f, 0.4f, 0.5f };
-            Game.Click(arrow);
-            Engine.RunSeconds(1.1f);
-            for (int i = 0; i < 8; i++)
-            {
-                // Adding 8 keeps the index non-negative when the step is -1. For example, i=0
-                // gives (0-1+8)%8=7, and with step 1, i=7 gives slot 0 at scale 0.6.
-                int slot = (i + step + 8) % 8;
-                Assert.Equal(slots[slot], buttons[i].position);
-                Assert.Equal(scales[slot], buttons[i].localScale.x, 3);
-                // Dragging is enabled only for buttons that land in slots 0, 1 and 7.
-                Assert.Equal(slot == 0 || slot == 1 || slot == 7, buttons[i].GetComponent<DragLayer>().enabled);
+            ClickArrow(arrow);
+            AssertRingTurned(buttons, slots, step);
+        }
+
+        [Theory]
+        [InlineData(8, 0)]
+        [InlineData(0, 8)]
+        [InlineData(3, 5)]
+        public void ArrowsKeepTurningRingThroughFullTurnsAndReversals(int ups, int downs)
+        {
+            Game.Start();
+            Transform[] buttons = Ring.Cast<Transform>().ToArray();
+            Vector3[] slots = buttons.Select(button => button.position).ToArray();
+            // The ring is checked after every click, so a failure shows at the click that causes it.
+            for (int click = 1; click <= ups; click++)
+            {
+                ClickArrow("Canvas/UpArrowTip");
+                AssertRingTurned(buttons, slots, click);
+            }
+            for (int click = 1; click <= downs; click++)
+            {
+                ClickArrow("Canvas/DownArrowTip");
+                AssertRingTurned(buttons, slots, ups - click);
             }
         }
 
@@ -211,7 +278,8 @@
         {
             Game.Start();
             Transform front = Ring.Find("1");
-            Vector3[] slots = Ring.Cast<Transform>().Select(button => button.position).ToArray();
+            Transform[] buttons = Ring.Cast<Transform>().ToArray();
+            Vector3[] slots = buttons.Select(button => button.position).ToArray();
             DragLayer drag = front.GetComponent<DragLayer>();
             PointerEventData data = new PointerEventData(EventSystem.current) { pressPosition = new Vector2(900, 300), position = new Vector2(900, 300 + dy) };
             drag.OnBeginDrag(data);
@@ -219,6 +287,10 @@
             drag.OnDrag(data);
             Engine.RunSeconds(1.1f);
             Assert.Equal(slots[1 + step], front.position);
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => slots[(i + step + 8) % 8]), buttons.Select(button => button.position));
+            // An arrow turns the ring on from where the drag left it.
+            ClickArrow("Canvas/UpArrowTip");
+            AssertRingTurned(buttons, slots, step + 1);
         }
 
         [Fact]
@@ -241,19 +313,7 @@
         {
             StartPaid("10109", 5);
             Game.Click("Canvas/TypeList/" + type);
-            Assert.Equal(type, (int)GlobalController.Instance.UserGames[0].typeid);
-            // The current list must be the same object as the per-type entry, not a copy.
-            Assert.Same(GlobalController.Instance.UserGames, GlobalController.Instance.AllUserGame[(uint)type]);
-            for (int dir = 0; dir < 3; dir++)
-            {
-                Toggle toggle = Game.Find(GameCheck + toggles + dir).GetComponent<Toggle>();
-                Assert.Equal(left.Contains(dir.ToString()), toggle.interactable);
-                Assert.Equal(!left.Contains(dir.ToString()), toggle.transform.Find("Background/Complete").gameObject.activeSelf);
-                // left[0] - '0' turns the first digit character into its number.
-                Assert.Equal(dir == left[0] - '0', toggle.isOn);
-            }
-            Assert.Equal(minutes, Game.Find(GameCheck + "TipBar/" + tip + "/Minutes").GetComponent<Text>().text);
-            Assert.Equal((uint)(left[0] - '0'), GlobalController.Instance.GameInfo.dir);
+            AssertPlanOpen(type, toggles, left, tip, minutes);
         }
 
         [Fact]
@@ -276,6 +336,21 @@
         }
 
         [Fact]
+        public void ExitedPlanGivesWayToTheNextChoiceAndOpensAfresh()
+        {
+            StartPaid("10109", 5);
+            Game.Click("Canvas/TypeList/1");
+            Game.Click(GameCheck + "Eyes/Eye2");
+            Game.Click(GameCheck + "ExitButton");
+            Game.Click("Canvas/TypeList/5");
+            AssertPlanOpen(5, "Cover/Cover", "12", "RedBlueTip", "10");
+            Game.Click(GameCheck + "ExitButton");
+            // Direction 2 was on when type 1 was left. Opened again, it starts from direction 1.
+            Game.Click("Canvas/TypeList/1");
+            AssertPlanOpen(1, "Eyes/Eye", "12", "CoverLeftTip", "5");
+        }
+
+        [Fact]
         public void TypeFinishedWhileOthersAreLeftGivesRestThenClearsTheChoice()
         {
             StartPaid("10109", 5);
@@ -289,26 +364,31 @@
             Assert.Null(Game.Find("Common/TakeARest/Panel"));
             Assert.False(GlobalController.Instance.IsGameCheck);
             Assert.False(Ring.Find("24").GetComponent<Button>().interactable);
+            // Training goes on with another type, whose plan opens as usual.
+            Game.Click("Canvas/TypeList/1");
+            AssertPlanOpen(1, "Eyes/Eye", "12", "CoverLeftTip", "5");
         }
 
         [Fact]
         public void PullButtonHidesAndShowsDockAndSwapsItsArrows()
         {
             Game.Start();
-            Transform dock = Game.Find("Canvas/Dock").transform;
-            Transform pull = dock.Find("PullButton");
-            Game.Click("Canvas/Dock/PullButton");
-            // The slide takes under 0.7 seconds. Hidden, the dock sits at y -90 with its content
-            // off and the show arrow and tip active.
-            Engine.RunSeconds(0.7f);
-            Assert.Equal(-90, dock.localPosition.y, 3);
-            Assert.Equal(new[] { "ShowArrow", "Image", "ShowTip" }, pull.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name));
-            Assert.False(dock.Find("DockContent").gameObject.activeSelf);
-            Game.Click("Canvas/Dock/PullButton");
-            Engine.RunSeconds(0.7f);
-            Assert.Equal(0, dock.localPosition.y, 3);
-            Assert.Equal(new[] { "HideArrow", "Image" }, pull.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.name));
-            Assert.True(dock.Find("DockContent").gameObject.activeSelf);
+            PullDock(false);
+            PullDock(true);
+        }
+
+        [Fact]
+        public void DockPulledRepeatedlyStillOpensDialogFromItsContent()
+        {
+            Game.Start();
+            for (int round = 0; round < 2; round++)
+            {
+                PullDock(false);
+                PullDock(true);
+            }
+            // The content was switched off while hidden, so its buttons must work once it is back.
+            Game.Click("Canvas/Dock/DockContent/UserProfile");
+            Assert.Equal(new[] { "PersonalProfileDialog(Clone)" }, ActiveChildren(Game.Find("Canvas/DialogNode").transform));
         }
 
         [Fact]
@@ -352,6 +432,11 @@
             Assert.Null(Game.Find("MessageBox"));
             Assert.NotNull(Game.Find("Canvas/TypeList"));
             Assert.NotNull(Game.Find("Common"));
+            // A refused exit can be asked for again and refused again.
+            Game.Click("Canvas/Menu/Exit");
+            Assert.Equal("您确定要退出吗？", Game.Find("MessageBox/Content").GetComponent<Text>().text);
+            Game.Click("MessageBox/No");
+            Assert.Null(Game.Find("MessageBox"));
         }
 
         [Theory]
